Code that shows a GenericError can pass only a message, so it cannot tell when the user has acknowledged the error with OK. Let callers optionally supply a follow-up that runs once, after OK closes the dialog. Message-only use must behave as today.

Today the constructor takes a message, creates a GameObject and hands the screen and the message to _CloseTask. When OK is tapped, BtnOk_TouchTap does one thing: it calls GenericDialogView.OnCloseDialogView(). Nothing in that path reports back to whoever created the screen, so a flow that wants to retry or go to another screen once the error is acknowledged has nothing to hook into here.

I add a second constructor that takes the message and a System.Action and chains to the existing one, so the _CloseTask setup stays in one place and the one-argument signature remains as it is. An optional parameter on the existing constructor would look shorter, but it would change that signature for already compiled callers. A public event is another option, but a single follow-up given at creation fits a one-button dialog better. The action is stored only after the chained constructor returns, which is fine because only the tap handler reads it.

Order matters in the handler. I close the dialog first and run the action afterwards, so an action that opens another dialog is not immediately undone by the close call. I also clear the stored action before invoking it, so a second tap that still reaches the handler, or an action that leads back into it, does not run the follow-up twice. If the close call throws, the action does not run, which seems right since the dialog may still be up. A dialog dismissed by some route other than this handler does not trigger the action either; it means acknowledged, not merely gone.

With new GenericError("Load failed"), a tap closes the dialog and nothing more, both now and afterwards, because the stored action is null. With new GenericError("Load failed", Retry), which does not compile at present, the first tap closes the dialog and then calls Retry, and another tap only repeats the close call. A test should pin down that order, the single invocation across two taps, and that a null action is accepted.

@@ -45,6 +45,11 @@
 		public UIButton btnOk;
 		
 		private List<GameObject> fadeObjects;
+
+		/// <summary>
+		/// Optional follow-up for the OK button, null when there is none or it has already run.
+		/// </summary>
+		private System.Action onAcknowledged;
 		
 		#endregion
 
@@ -54,6 +59,14 @@
 		{
 			GameObject go = new GameObject("GenericErrorCloseTask");
 			go.AddComponent<_CloseTask>().Setup(this, message);
+		}
+
+		/// <summary>
+		/// As above, and runs onAcknowledged once after OK has closed the dialog.
+		/// </summary>
+		public GenericError(string message, System.Action onAcknowledged) : this(message)
+		{
+			this.onAcknowledged = onAcknowledged;
 		}
 		#endregion
 		#region Methods
@@ -86,6 +99,14 @@
 		private void BtnOk_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
 			GenericDialogView.OnCloseDialogView();
+
+			// Cleared before the call so that a repeated tap cannot run it twice.
+			System.Action callback = onAcknowledged;
+			onAcknowledged = null;
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 
 		/// <summary>
